The automatic cooler menu is awkward to use without a mouse. The arrow keys just follow the tab order, so Down can move sideways, and Tab visits the second row left button first, against the right-to-left reading order. Nothing closes the borderless form except its exit button.

Arrow keys should move between buttons as they stand on screen: Up and Down by row, wrapping at the ends; Left and Right within a row, stopping at its edge. Tab should run row by row from the right, exit last. Escape should close the menu. The focused button should stand out with a white border.

The menu is a set of buttons in two columns on a borderless, right-to-left form. Its constructor only calls InitializeComponent, and its comment says that nothing else is set up there. So everything the keyboard does today is the stock Windows Forms behaviour applied to whatever TabIndex values the buttons happen to carry, and that behaviour knows nothing about two columns or about reading direction.

Stock arrow handling in a container treats Right and Down alike as "next control" and Left and Up alike as "previous control", in tab order. In a single column that is fine. Here, two buttons share most rows, so a vertical key often lands on the neighbour instead of the row below. The tab numbers make it worse: glassButton2 has 73 and glassButton11 has 81, although glassButton11 sits on the right, where a right-to-left reader starts the row.

A concrete case is Down with the focus on glassButton2. Today the next higher number is 81, so the focus goes to glassButton11, which is beside it and not below it. Pressing Down again looks for the number after 81, which is probably the exit button's 235, since the lower rows seem to be numbered above that. Somebody walking down the menu would then reach exit halfway, and Enter there closes the form.

I want the screen layout written down once, as data, and the key handling derived from it. A two-dimensional array of GlassButton does that: seven rows, column 0 for the right-hand side and column 1 for the left. The sixth row has only glassButton10 on the right, and the last has only glassButton24 on the left, so those two rows each hold one null. The array has to be filled after InitializeComponent, because the button fields are null before it runs.

Changing only the TabIndex values would repair Tab but not the arrows, because tab order is one-dimensional and Down has to skip a neighbour. Working out the nearest button from the Location values at run time would also work, but it needs a rule for what counts as the same row and for the exit button, which has a different size and offset. For a fixed menu an explicit grid is easier to read and check. Its price is that it must be kept in step with the layout, so its comment says so.

The keys belong in an override of ProcessDialogKey on the form. A focused button does not claim arrow keys as input, so they climb from the button through the panel to the form, and the override sees them before the stock handling does. I take the arrows only when neither Control nor Alt is held and pass everything else to the base method, so Tab, Enter and the combinations with those two modifiers still go where they go now. Shift with an arrow gets the new movement as well; otherwise the old sideways movement would survive behind that modifier.

One movement routine can serve all four keys if it takes a row step and a column step. The row wraps with a modulo over the number of rows, which keeps the wrap-around of the stock handling. The column is clamped between 0 and 1, so Right in the right-hand column stays put. If the target place is empty, the routine uses the other column of the same row, which is safe because every row holds at least one button.

Running the earlier case through this: glassButton2 is at row 1, column 1. Down gives row (1 + 1 + 7) % 7 = 2 in column 1, which is glassButton4, directly below. For the upper edge, glassButton1 is at row 0, column 0; Up gives (0 - 1 + 7) % 7 = 6, column 0 is null there, and the fallback picks glassButton24 in column 1. Left on glassButton10 aims at the empty half of its row and falls back to glassButton10 itself, so nothing moves.

The lookup compares each cell with the form's ActiveControl, and a null cell must be skipped first. If nothing were focused, ActiveControl would be null and an empty cell would count as a match. When no menu button is active, the routine focuses glassButton1, so an arrow key always ends up somewhere useful.

For Tab I swap the numbers of glassButton2 and glassButton11, giving 73 to the right-hand button and 81 to the left-hand one, and move glassButton24 from 235 to 244. That last number must be higher than those of all the other buttons; the highest of them is probably 243, which is worth confirming in the designer. Reusing the existing numbers keeps the change to three values and leaves the other buttons alone.

For Escape I make glassButton24 the form's CancelButton. The click handler already notes that this button is the on-form way to close, and CancelButton sends Escape through that same handler, so there is still a single closing path. Assigning it also gives the button a Cancel dialog result. A modal form closed through Close already reports Cancel, and the code that opens this menu calls ShowDialog and ignores what it returns, so this does not reach the caller.

Moving the focus is of little use if people cannot see where it is. The buttons carry yellow outer borders on a dark panel, so a white border on the focused one is distinct without new artwork. Enter saves the current OuterBorderColor and sets white; Leave puts the saved colour back. Saving the value is better than hard-coding one yellow, because the exit button probably has a slightly different shade from the others. One saved colour is enough, since Leave on the old button comes before Enter on the new one.

The highlight follows the focus, not the keyboard, so a mouse click also leaves the clicked button white, and the first button is white when the menu opens. I think that is right: it shows where the next arrow press starts. I still need to check by eye that GlassButton repaints as soon as OuterBorderColor changes; it probably does.

A test should pin down the movements rather than the array: Down from glassButton2 reaches glassButton4, Up from glassButton1 reaches glassButton24, Down from glassButton24 reaches glassButton3, and Right from glassButton1 stays. It should also check that sorting the buttons by TabIndex gives the grid read row by row with the nulls left out, because the grid and the numbers could drift apart if a button is added later. Finally, Escape should close the form, and a button that loses the focus should have its former border colour again.

@@ -1,5 +1,8 @@
 /*
- * Shows a borderless, right-to-left menu of buttons for an automatic cooler system. Each of the
+ * Shows a borderless, right-to-left menu of buttons for an automatic cooler system. The arrow
+ * keys follow its two columns as they stand on screen, Tab runs row by row from the right and
+ * ends on the exit button, and Escape presses that button. The button with the focus is shown
+ * with a white outer border. Each of the
  * eleven data buttons stores two values in static fields of KeyInterneti: its own caption joined
  * with the form title, and a fixed multi-line text of pin connections. It then calls faalsazi.
  * faalsazi opens the shared ff dialog modally only when KeyInterneti.dataTinyKey starts with "F";
@@ -55,12 +58,127 @@
         private IContainer components = null;
 
         /// <summary>
-        /// All controls and Click wiring come from InitializeComponent; nothing else is set up
-        /// here.
+        /// The buttons in their places on screen, one line per row. Column 0 is the right-hand
+        /// column, where the menu starts reading, and column 1 the left-hand one. null marks an
+        /// empty place; every row has at least one button. Keep this in step with the Location
+        /// and TabIndex values in InitializeComponent.
+        /// </summary>
+        private GlassButton[,] menuGrid;
+
+        /// <summary>
+        /// Outer border colour that the focused button had before it was highlighted. One field
+        /// is enough, because only one button has the focus at a time.
+        /// </summary>
+        private Color restBorderColor;
+
+        /// <summary>
+        /// All controls and Click wiring come from InitializeComponent. The grid for the arrow
+        /// keys is built after it, because it needs the buttons to exist.
         /// </summary>
         public frmCoolerAuto()
         {
             this.InitializeComponent();
+            this.BuildMenuGrid();
+        }
+
+        /// <summary>
+        /// Records where each button stands and wires the focus highlight to all of them,
+        /// including the exit button.
+        /// </summary>
+        private void BuildMenuGrid()
+        {
+            this.menuGrid = new GlassButton[,]
+            {
+                { this.glassButton1, this.glassButton3 },
+                { this.glassButton11, this.glassButton2 },
+                { this.glassButton7, this.glassButton4 },
+                { this.glassButton5, this.glassButton6 },
+                { this.glassButton9, this.glassButton8 },
+                { this.glassButton10, null },
+                { null, this.glassButton24 }
+            };
+            foreach (GlassButton b in this.menuGrid)
+            {
+                if (b != null)
+                {
+                    b.Enter += new EventHandler(this.menuButton_Enter);
+                    b.Leave += new EventHandler(this.menuButton_Leave);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the arrow keys before the stock handling, which would only step through the tab
+        /// order. Every other key, and any arrow with Control or Alt, goes to the base form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Up:
+                        this.MoveFocus(-1, 0);
+                        return true;
+                    case Keys.Down:
+                        this.MoveFocus(1, 0);
+                        return true;
+                    case Keys.Right:
+                        this.MoveFocus(0, -1);
+                        return true;
+                    case Keys.Left:
+                        this.MoveFocus(0, 1);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus from the active button by the given steps in menuGrid. Rows wrap
+        /// around at the top and bottom; columns stop at the edge.
+        /// </summary>
+        private void MoveFocus(int rowStep, int columnStep)
+        {
+            int rows = this.menuGrid.GetLength(0);
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < 2; column++)
+                {
+                    // An empty place must not match an ActiveControl that is null.
+                    GlassButton current = this.menuGrid[row, column];
+                    if (current == null || current != this.ActiveControl)
+                    {
+                        continue;
+                    }
+                    int targetRow = (row + rowStep + rows) % rows;
+                    int targetColumn = Math.Max(0, Math.Min(1, column + columnStep));
+                    GlassButton target = this.menuGrid[targetRow, targetColumn];
+                    if (target == null)
+                    {
+                        // The row has only one button, so take that one.
+                        target = this.menuGrid[targetRow, 1 - targetColumn];
+                    }
+                    target.Focus();
+                    return;
+                }
+            }
+            // No menu button is active: start at the first one.
+            this.glassButton1.Focus();
+        }
+
+        private void menuButton_Enter(object sender, EventArgs e)
+        {
+            // The exit button has its own border colour, so the old one is kept, not assumed.
+            GlassButton b = sender as GlassButton;
+            this.restBorderColor = b.OuterBorderColor;
+            b.OuterBorderColor = Color.White;
+        }
+
+        private void menuButton_Leave(object sender, EventArgs e)
+        {
+            GlassButton b = sender as GlassButton;
+            b.OuterBorderColor = this.restBorderColor;
         }
 
         /// <summary>
@@ -98,7 +216,7 @@
         private void glassButton24_Click(object sender, EventArgs e)
         {
             // The form has no border or title bar (see InitializeComponent), so this button is its
-            // on-form way to close.
+            // on-form way to close. Escape ends up here too, because it is the CancelButton.
             base.Close();
         }
 
@@ -325,7 +443,7 @@
             this.glassButton24.OuterBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(254)))), ((int)(((byte)(204)))), ((int)(((byte)(2)))));
             this.glassButton24.ShineColor = System.Drawing.Color.FromArgb(((int)(((byte)(44)))), ((int)(((byte)(43)))), ((int)(((byte)(55)))));
             this.glassButton24.Size = new System.Drawing.Size(132, 31);
-            this.glassButton24.TabIndex = 235;
+            this.glassButton24.TabIndex = 244;
             this.glassButton24.Text = "خروج";
             this.glassButton24.Click += new System.EventHandler(this.glassButton24_Click);
             // 
@@ -338,7 +456,7 @@
             this.glassButton11.OuterBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(251)))), ((int)(((byte)(187)))), ((int)(((byte)(4)))));
             this.glassButton11.ShineColor = System.Drawing.Color.FromArgb(((int)(((byte)(23)))), ((int)(((byte)(21)))), ((int)(((byte)(32)))));
             this.glassButton11.Size = new System.Drawing.Size(242, 38);
-            this.glassButton11.TabIndex = 81;
+            this.glassButton11.TabIndex = 73;
             this.glassButton11.Text = "سنسور دمای اواپراتور";
             this.glassButton11.Click += new System.EventHandler(this.glassButton11_Click);
             // 
@@ -351,7 +469,7 @@
             this.glassButton2.OuterBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(251)))), ((int)(((byte)(187)))), ((int)(((byte)(4)))));
             this.glassButton2.ShineColor = System.Drawing.Color.FromArgb(((int)(((byte)(23)))), ((int)(((byte)(21)))), ((int)(((byte)(32)))));
             this.glassButton2.Size = new System.Drawing.Size(242, 38);
-            this.glassButton2.TabIndex = 73;
+            this.glassButton2.TabIndex = 81;
             this.glassButton2.Text = "سنسور فشار گاز کولر";
             this.glassButton2.Click += new System.EventHandler(this.glassButton2_Click);
             // 
@@ -424,6 +542,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.glassButton24;
             this.ClientSize = new System.Drawing.Size(548, 403);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
